The rack tile spells out several of its visual steps more than once. Picking a tile up and putting it down each carry their own copy of the scale and depth handling, the two ways of coloring a tile each repeat the same material writes, and the drag step looks up the same touch three times. Anyone adjusting one copy can easily miss the other, and held and resting tiles, or player and override colors, would drift apart. Each of these should be stated once, with no visible change in behavior and the public methods unchanged.

SelectLetter and UnselectLetter do the same three things with different values: assign a local scale, read the local position, and write it back with a new z. The held pose is pressedScale with z at -100, the resting pose is unpressedScale with z at 0. Nothing ties the two copies together, so somebody who changes how the depth is applied while a tile is held has to remember the mirror code on release. That pairing is the real concept here, and the code never gives it a name.

The coloring has the same shape. SetPlayerNumber takes a tuple of two colors from the player's tile visuals and writes Item1 to the first material's main color and Item2 to "_Color2". OverrideColors writes its two arguments to exactly those two targets. Each method also walks from tileObject to its MeshRenderer to materials[0] twice, once per color. If the tile shader ever gains another color property, or the property is renamed, both methods need the same correction, and missing one leaves tiles colored differently depending on which path ran.

For the pose, I put the scale and z writes in one small private method that takes both values, and let the two public methods pass their own pair. I considered a boolean "held" parameter that picks the scale and depth internally, but then the -100 moves away from the comment in SelectLetter explaining why it is there. Passing the values keeps that explanation next to the number. The sibling reordering stays in SelectLetter, because release deliberately does not undo it and it is therefore not part of what the two share.

For the colors no new method is needed. OverrideColors already is the general operation, so SetPlayerNumber can look up the tuple and hand both items over. Inside OverrideColors I fetch the material once and apply both colors to it. I keep materials[0] rather than switching to the material property, since the array access is what the code uses today and there is no reason to disturb it. The renderer hands back the same instantiated material on repeated access, so holding the reference between the two writes affects the same object as before.

The drag step has a smaller version of the problem: with one active touch, it indexes Input.touches[0] for the position and then up to twice more for the phase. Input.touches builds an array on each access, so this is repeated work as well as repeated text. Reading the touch into a local gives the position and the phase from one value. Touch data does not change within a frame, so the outcome is the same, and the touch-count condition still guards the index.

Take a tile at local position (120, -40, 0). Today, selecting it gives (120, -40, -100) at pressedScale, and unselecting it from there gives (120, -40, 0) at unpressedScale. With the shared method the first call passes pressedScale and -100, the second unpressedScale and 0, and the results are identical. For a player whose tuple is red and blue, the main color ends up red and "_Color2" blue, both now and when the pair goes through OverrideColors.

Order matters in one spot. Release has to restore the scale and z before OnRackTileDropped is raised, so that listeners find a resting tile; the pose call therefore sits ahead of the Invoke, right after the two flags are cleared. On pick-up, the board rack calls SelectLetter on a cloned tile, then sets the unpressed scale and animates up to the pressed one. That still works, because SelectLetter finishes its scale write before returning, just as it does today.

A test should pin the pose across a select and unselect pair, checking that x and y survive, z goes to -100 and back to 0, and the scale matches the two getters. It should also check from inside a dropped-event listener that the tile is already at rest. For colors, coloring one tile by player number and another by passing the same two colors directly should yield equal main and "_Color2" values. The comment describing which color goes where belongs with OverrideColors afterwards, since that becomes the only place that decides it.

@@ -126,9 +126,7 @@
         isSelected = true;
         // A z of -100 plus moving to last sibling bring the tile in front of its siblings while it
         // is held. UnselectLetter puts z back to 0 but leaves the sibling order as it is.
-        transform.localScale = pressedScale;
-        Vector3 position = transform.localPosition;
-        transform.localPosition = new Vector3(position.x, position.y, -100f);
+        SetPose(pressedScale, -100f);
         transform.SetAsLastSibling();
     }
 
@@ -140,10 +138,19 @@
         // at its resting scale.
         isSelected = false;
         onPointerDownCalled = false;
-        transform.localScale = unpressedScale;
+        SetPose(unpressedScale, 0f);
+        GameManager.Instance.eventManager.OnRackTileDropped.Invoke(this);
+    }
+
+    /// <summary>
+    /// Applies the scale and local z that together make up the held or the resting pose. The local
+    /// x and y stay as they are.
+    /// </summary>
+    private void SetPose(Vector3 scale, float localZ)
+    {
+        transform.localScale = scale;
         Vector3 position = transform.localPosition;
-        transform.localPosition = new Vector3(position.x, position.y, 0f);
-        GameManager.Instance.eventManager.OnRackTileDropped.Invoke(this);
+        transform.localPosition = new Vector3(position.x, position.y, localZ);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -192,10 +199,10 @@
             // and its z is always kept.
             if (Input.touchCount == 1)
             {
-                Vector2 pos = Input.touches[0].position;
-                transform.position = new Vector3(pos.x, pos.y, transform.position.z);
-
-                if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
+                Touch touch = Input.touches[0];
+                transform.position = new Vector3(touch.position.x, touch.position.y, transform.position.z);
+
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
                     UnselectLetter();
                 }
@@ -216,19 +223,20 @@
 
     public void SetPlayerNumber(int playerNumber)
     {
-        // Item1 becomes the first material's main color and Item2 its "_Color2" shader property.
+        // The tuple holds the two colors in the order OverrideColors takes them.
         System.Tuple<Color, Color> colors = GameManager.Instance.userData.currentPlayingGame.getPlayerNumber(playerNumber).TileVisuals.TileColors;
-        tileObject.GetComponent<MeshRenderer>().materials[0].color = colors.Item1;
-        tileObject.GetComponent<MeshRenderer>().materials[0].SetColor("_Color2", colors.Item2);
-    }
-
-    /// <summary>
-    /// Override the colors entirely.
+        OverrideColors(colors.Item1, colors.Item2);
+    }
+
+    /// <summary>
+    /// Override the colors entirely. color1 becomes the first material's main color and color2 its
+    /// "_Color2" shader property.
     /// </summary>
     public void OverrideColors(Color color1, Color color2)
     {
-        tileObject.GetComponent<MeshRenderer>().materials[0].color = color1;
-        tileObject.GetComponent<MeshRenderer>().materials[0].SetColor("_Color2", color2);
+        Material material = tileObject.GetComponent<MeshRenderer>().materials[0];
+        material.color = color1;
+        material.SetColor("_Color2", color2);
     }
 
     /// <summary>
